A guarded-command model keeps its pieces in parallel arrays and in the module composition. Any code that needs the initial value of one variable, or one module or reward structure by name, has to walk the arrays by hand and keep their indices in step. This is easy to get wrong: a global and a local variable live in different places, and modules are only reachable by enumerating the composition. The model and its modules should answer these lookups themselves. A missing name or variable should give no result rather than an error.

Today a `Module` stores its local variables and their initial values as two arrays, `Variables` and `InitialValues`. They are tied together only by the comment "in the same order". `Model` does the same for `GlobalVariables` and its own `InitialValues`. Modules are held in `ModuleComposition`, which can be enumerated, since the PRISM writer iterates it with `foreach`. Reward structures sit in the `Rewards` array. None of these types offers a lookup, so every consumer that wants one specific item has to repeat the index arithmetic or the loop.

The weakness is the parallel-array pairing. Finding the initial value of a variable means an `Array.IndexOf` on one array followed by an index into the other. For a variable whose owner is not known, it also means checking the globals first and then every module in turn. That logic belongs with the data that defines the pairing, so I put the lookups on `Module` and `Model`. I could instead turn the arrays into dictionaries. That would change the constructor signatures and the public array properties that the conversion code and the PRISM writer already use, so I keep the storage as it is and only add methods.

On `Module` I add `FindInitialValue(VariableSymbol)`. It looks the variable up in `Variables` with `Array.IndexOf` and returns the expression at the same position in `InitialValues`. If the variable is not local to the module, it returns null. I also check the index against `InitialValues.Length`. Nothing in the constructor enforces equal lengths, and a lookup helper should not throw an out-of-range exception for a malformed model. I do not add a length check to the constructor, because that could start throwing for callers that work today.

On `Model` I add a `FindInitialValue` with the same signature. It searches `GlobalVariables` first and returns the matching entry of `InitialValues`. Only if the variable is not global does it ask each module in composition order and return the first non-null answer. Globals come first because a global and a local should not share a symbol, and a global is the cheaper check. If neither finds the variable, the result is null. One edge case: a module that stores a null initial value for its variable looks the same as "not found", so the search moves on to the next module. Since a symbol belongs to one module, this only ends in the same null result.

`FindModule(string)` enumerates `ModuleComposition` and returns the first module whose `Name` matches. `FindRewardStructure(string)` does the same over `Rewards`. Both compare with `StringComparison.Ordinal`, because module and reward names are identifiers in the output language, and culture-sensitive or case-insensitive matching would blur distinct names. I use `string.Equals` rather than an instance call so that a reward structure with a null name can be matched by passing null and does not throw. This matters because unnamed reward structures are plausible. If names are duplicated, the first one in order wins, which is the same order the writer uses when it emits modules and rewards.

Why return null rather than throw? The requirement is that a miss gives no result, and a caller probing whether a module exists should not need exception handling. All the new methods return reference types, so null is a natural "absent" value and no extra out-parameter pattern is needed.

An example: a module "P" with `Variables` [x, y] and `InitialValues` [0, 1]. Today a caller writes `P.InitialValues[Array.IndexOf(P.Variables, y)]` and gets 1. Passing a variable of another module gives index -1 and an exception. With the new method, `P.FindInitialValue(y)` gives the expression 1, and `P.FindInitialValue(z)` for a foreign z gives null. At the model level, suppose there is a global g with initial value 5 and y is local to P. `model.FindInitialValue(g)` returns 5 from the global arrays, `model.FindInitialValue(y)` falls through to P and returns 1, and a symbol declared nowhere returns null.

Nothing else needs to change. Constructors, property names, the array contents and the document produced by `ToDocument` all stay as they are, so the conversion code, the PRISM writer and the existing tests behave exactly as before. `System` is already imported, so `Array` and `StringComparison` need no new using directive. Iterating the composition needs nothing new either, because the writer already relies on it yielding `Module` values.

A test should build a small model with one global and two modules and pin down several results. Module-level lookup should return the right expression by position. Model-level lookup should find globals before module locals and reach locals in a later module. Unknown variables should yield null. `FindModule` and `FindRewardStructure` should return the named item and null for a name that differs only in case.

@@ -83,6 +83,17 @@
 		public Expression[] InitialValues { get; }
 		/// <summary>The invariant.</summary>
 		public Expression Invariant { get; }
+
+		/// <summary>
+		/// Gets the initial value of one of the module's local variables.
+		/// </summary>
+		/// <param name="variable">The variable to look up.</param>
+		/// <returns>The initial value, or <c>null</c> if the variable is not local to this module.</returns>
+		public Expression FindInitialValue(VariableSymbol variable)
+		{
+			int index = Array.IndexOf(Variables, variable);
+			return index >= 0 && index < InitialValues.Length ? InitialValues[index] : null;
+		}
 	}
 
 	/// <summary>
@@ -148,6 +159,19 @@
 		public ModelType Type { get; }
 		/// <summary>The composition of the modules.</summary>
 		public Composition<Module, EdgeLabel> ModuleComposition { get; }
+
+		/// <summary>
+		/// Finds a module by name.
+		/// </summary>
+		/// <param name="name">The module's name.</param>
+		/// <returns>The first module in the composition with that name, or <c>null</c> if there is none.</returns>
+		public Module FindModule(string name)
+		{
+			foreach (var module in ModuleComposition)
+				if (string.Equals(module.Name, name, StringComparison.Ordinal))
+					return module;
+			return null;
+		}
 		/// <summary>The actions.</summary>
 		public EdgeLabel[] EdgeLabels { get; }
 		/// <summary>The constants.</summary>
@@ -156,12 +180,44 @@
 		public VariableSymbol[] GlobalVariables { get; }
 		/// <summary>The global variables' initial values.</summary>
 		public Expression[] InitialValues { get; }
+
+		/// <summary>
+		/// Gets the initial value of a variable, looking first among the global variables and then among the local variables of the modules.
+		/// </summary>
+		/// <param name="variable">The variable to look up.</param>
+		/// <returns>The initial value, or <c>null</c> if the variable is declared nowhere in the model.</returns>
+		public Expression FindInitialValue(VariableSymbol variable)
+		{
+			int index = Array.IndexOf(GlobalVariables, variable);
+			if (index >= 0 && index < InitialValues.Length)
+				return InitialValues[index];
+			foreach (var module in ModuleComposition)
+			{
+				var value = module.FindInitialValue(variable);
+				if (value != null)
+					return value;
+			}
+			return null;
+		}
 		/// <summary>Custom types (none).</summary>
 		public object[] CustomTypes { get; }
 		/// <summary>Functions (none).</summary>
 		public object[] Functions { get; }
 		/// <summary>The reward structures.</summary>
 		public RewardStructure[] Rewards { get; }
+
+		/// <summary>
+		/// Finds a reward structure by name.
+		/// </summary>
+		/// <param name="name">The reward structure's name.</param>
+		/// <returns>The first reward structure with that name, or <c>null</c> if there is none.</returns>
+		public RewardStructure FindRewardStructure(string name)
+		{
+			foreach (var r in Rewards)
+				if (string.Equals(r.Name, name, StringComparison.Ordinal))
+					return r;
+			return null;
+		}
 		/// <summary>The properties.</summary>
 		public Property[] Properties { get; }
 	}
